For a net, the impedance, delay, insertion-loss and return-loss limits can each come from a custom value, a specification on the net, a specification on its parent class, or the default. Today only the resulting limit can be read, so nobody can tell which of these it came from or which specification supplied it. That makes a surprising limit hard to explain or correct. For each of these four limits, let callers find out which level is in force and, when a specification supplies it, which one. The limits themselves, and what gets saved, must stay as they are.

The four getters GetActualImpedanceConstraint, GetActualDelayConstraint, GetActualInsertionLossesConstraint and GetActualReturnLossesConstraint all share one shape. Each searches assignedSpecifications for the first specification that defines its kind of limit, runs the same search on ParentClass.AssignedSpecifications, and joins the results with a chain of null-coalescing operators: custom value, net specification, class specification, provider default. The chain ends in a bare limit. The two local variables that know which specification matched go out of scope on return, so the origin is computed and then thrown away.

The loss matters because these limits decide what counts as a violation. Someone who sees a net judged against a 500 delay limit has four possible places to change it. Editing the class specification does nothing if a net specification wins, and editing either does nothing if a custom value is set. A simple "is there a custom value" answer settles only the first of the four levels.

A caller could try to work the origin out from the outside. For impedance and losses it could compare the returned object by reference with each specification's part. That breaks down for delay, where the result is a double: if a net specification and the class specification both say 500, the number cannot say which of them applied. It would also put a second copy of the priority order into every caller, including the rule that an infinite MaxDelaySpecification means no limit. The answer belongs beside the chain itself.

I therefore want one companion method per limit, returning a pair: the level, as a small enum, and the specification that supplied the limit. The enum has Custom, NetSpecification, ClassSpecification and Default, in the priority order the getters follow. I hand back the ISimSpecificationDataModel itself and not just its name, because a caller may want to show it, select it or open it, and the object supports all of those.

For Custom and Default the specification in the pair is null. A custom value belongs to the net and has no specification behind it. For the default I could return DefaultSimSpecification, but its declared type would have to be checked first, and the Default level already identifies it completely. A null there also keeps the rule simple: a specification is present exactly when one assigned to the net or its class is in force.

The real risk is two copies of the chain drifting apart, so that the getter returns one limit while its companion names another. To prevent that I put the search in a single private helper, ResolveConstraintSource. It takes a flag saying whether a custom value exists and a predicate saying whether a specification defines the limit in question. The four companions call it with their own flag and predicate, and the four getters take their specification from the companion. The getters keep their signatures and their final fallback to the provider default.

Take impedance with no custom value, no net specifications and one class specification of 45 to 55 with a target of 50. Under the present lines netSpecImp is null, groupSpecImp is the class specification, and the getter returns its impedance part. If the default happened to hold the same numbers, the values would look identical. With the new lines the getter still returns that same impedance part, and GetImpedanceConstraintSource gives ClassSpecification together with the class specification.

Delay shows the skipping rule. Suppose the net has specification A with an infinite MaxDelaySpecification followed by B with 500, and the class has C with 400. Today the getter skips A and returns 500. It still returns 500 afterwards, and the companion reports NetSpecification with B, not A, which is what someone looking for the specification to edit needs. If a custom 300 is then set, the getter returns 300 and the companion reports Custom with null. If nothing is set and every assigned specification is infinite, the result is Default with null, whatever the default limit is.

Each kind of limit is resolved independently. A net specification that has an impedance part but no return-loss part leads to NetSpecification for impedance, while return losses fall through to the class or the default. One origin for the whole net would therefore be wrong, which is why there are four methods. When several specifications at the same level qualify, the first one wins, as FirstOrDefault already decides today.

There is one small difference in evaluation. The present getters run both searches before looking at the custom value, so they touch ParentClass even when its answer cannot matter. With the helper, a custom value ends the search at once, and a match on the net means the class is not consulted. The returned limit is the same in every case where the present code returns one. The only visible effect would be on a wrapper with no parent class yet: a getter that throws today would then return its custom value or net specification. I consider that harmless.

Nothing about saved data should move. The new members are methods, which the JSON serializer does not write, and the enum appears in no property. That is also why I do not want a property here, tempting as it reads: it would need an ignore attribute to stay out of the output, and the getters beside it are methods already. The origin is worked out on each call, so it follows the current custom values and assignments without anything to invalidate.

Existing callers carry on as they are. When the document replaces an old wrapper with a new one, it copies the assigned specifications and the custom values across, so a limit that was custom before is reported as Custom on the replacement too. New wrappers are constructed with their parent class, so the class level can be searched from the start. The new methods live on the wrapper class only; offering them through the interface it implements is a separate step, since other implementers, if there are any, would have to follow.

The enum sits next to the wrapper class in the same namespace and is internal, which matches the accessibility of the class whose methods return it. I prefer it to a nested type because callers will write the name often when choosing a label. I also prefer it to returning just a nullable specification, since null would then cover both a custom value and the default, and those two call for opposite actions from the user.

Tests should go through all four levels for each limit, checking that the companion names the expected level and that its specification is the same instance whose part the getter returns. The cases most worth pinning are a net specification that lacks the part in question, an infinite delay on the net with a finite one on the class, equal delay limits at both levels, and a custom value set and then reset, after which the origin must return to the level below. A check that the serialized output is unchanged would guard the storage side.

@@ -24,6 +24,22 @@
 namespace SIAnalyzer.DataModel.Objects
 {
     /// <summary>
+    /// Level of the fallback chain that supplies the constraint currently in force for a net,
+    /// listed from the highest priority to the lowest.
+    /// </summary>
+    internal enum NetConstraintSource
+    {
+        /// <summary>Custom value set on the net itself.</summary>
+        Custom,
+        /// <summary>Specification assigned to the net.</summary>
+        NetSpecification,
+        /// <summary>Specification assigned to the parent class.</summary>
+        ClassSpecification,
+        /// <summary>Default specification of the provider.</summary>
+        Default
+    }
+
+    /// <summary>
     /// Used to wrap <see cref="NetDataModel"/> or <see cref="XSignalDataModel"/> to save all net-related info
     /// for serialization.
     /// </summary>
@@ -278,12 +294,17 @@
         /// </summary>
         public IImpedanceSpecificationDataModel GetActualImpedanceConstraint()
         {
-            var netSpecImp = assignedSpecifications.FirstOrDefault(s => s.ImpedanceSpecification != null);
-            var groupSpecImp = ParentClass.AssignedSpecifications.FirstOrDefault(s => s.ImpedanceSpecification != null);
             return customImpedanceConstraint
-                   ?? netSpecImp?.ImpedanceSpecification
-                   ?? groupSpecImp?.ImpedanceSpecification
+                   ?? GetImpedanceConstraintSource().Specification?.ImpedanceSpecification
                    ?? specificationsProvider.DefaultSimSpecification.ImpedanceSpecification;
+        }
+        /// <summary>
+        /// Tells which level GetActualImpedanceConstraint takes its value from. Specification is
+        /// null for the custom and default levels.
+        /// </summary>
+        public (NetConstraintSource Source, ISimSpecificationDataModel Specification) GetImpedanceConstraintSource()
+        {
+            return ResolveConstraintSource(customImpedanceConstraint != null, s => s.ImpedanceSpecification != null);
         }
 
         /// <summary>
@@ -341,12 +362,18 @@
         /// </summary>
         public double GetActualDelayConstraint()
         {
-            var netSpecDelay = assignedSpecifications.FirstOrDefault(s => !double.IsInfinity(s.MaxDelaySpecification));
-            var groupSpecDelay = ParentClass.AssignedSpecifications.FirstOrDefault(s => !double.IsInfinity(s.MaxDelaySpecification));
             return customDelayConstraint
-                   ?? netSpecDelay?.MaxDelaySpecification
-                   ?? groupSpecDelay?.MaxDelaySpecification
+                   ?? GetDelayConstraintSource().Specification?.MaxDelaySpecification
                    ?? specificationsProvider.DefaultSimSpecification.MaxDelaySpecification;
+        }
+        /// <summary>
+        /// Tells which level GetActualDelayConstraint takes its value from. Specifications with an
+        /// infinite delay are never reported, and Specification is null for the custom and default
+        /// levels.
+        /// </summary>
+        public (NetConstraintSource Source, ISimSpecificationDataModel Specification) GetDelayConstraintSource()
+        {
+            return ResolveConstraintSource(customDelayConstraint != null, s => !double.IsInfinity(s.MaxDelaySpecification));
         }
 
         public (NetItemDelayResult Delay, bool Violation) GetDelayForNetItem(INetItemDataModel netItem)
@@ -423,12 +450,17 @@
         /// </summary>
         public ILossesSpecificationDataModel GetActualInsertionLossesConstraint()
         {
-            var netSpecInsertion = assignedSpecifications.FirstOrDefault(s => s.InsertionLossesSpecification != null);
-            var groupSpecInsertion = ParentClass.AssignedSpecifications.FirstOrDefault(s => s.InsertionLossesSpecification != null);
             return customInsertionLossesConstraint
-                   ?? netSpecInsertion?.InsertionLossesSpecification
-                   ?? groupSpecInsertion?.InsertionLossesSpecification
+                   ?? GetInsertionLossesConstraintSource().Specification?.InsertionLossesSpecification
                    ?? specificationsProvider.DefaultSimSpecification.InsertionLossesSpecification;
+        }
+        /// <summary>
+        /// Tells which level GetActualInsertionLossesConstraint takes its value from. Specification
+        /// is null for the custom and default levels.
+        /// </summary>
+        public (NetConstraintSource Source, ISimSpecificationDataModel Specification) GetInsertionLossesConstraintSource()
+        {
+            return ResolveConstraintSource(customInsertionLossesConstraint != null, s => s.InsertionLossesSpecification != null);
         }
 
         private ILossesCheckedResult mainInsertionLossesCheckedResult;
@@ -468,12 +500,17 @@
         /// </summary>
         public ILossesSpecificationDataModel GetActualReturnLossesConstraint()
         {
-            var netSpecReturn = assignedSpecifications.FirstOrDefault(s => s.ReturnLossesSpecification != null);
-            var groupSpecReturn = ParentClass.AssignedSpecifications.FirstOrDefault(s => s.ReturnLossesSpecification != null);
             return customReturnLossesConstraint
-                   ?? netSpecReturn?.ReturnLossesSpecification
-                   ?? groupSpecReturn?.ReturnLossesSpecification
+                   ?? GetReturnLossesConstraintSource().Specification?.ReturnLossesSpecification
                    ?? specificationsProvider.DefaultSimSpecification.ReturnLossesSpecification;
+        }
+        /// <summary>
+        /// Tells which level GetActualReturnLossesConstraint takes its value from. Specification is
+        /// null for the custom and default levels.
+        /// </summary>
+        public (NetConstraintSource Source, ISimSpecificationDataModel Specification) GetReturnLossesConstraintSource()
+        {
+            return ResolveConstraintSource(customReturnLossesConstraint != null, s => s.ReturnLossesSpecification != null);
         }
 
         private ILossesCheckedResult mainReturnLossesCheckedResult;
@@ -760,6 +797,34 @@
 
         // Helpers
 
+        /// <summary>
+        /// Walks the fallback chain and stops at the first level that supplies the constraint. The
+        /// actual-constraint getters and the source getters both rely on it, so they always agree.
+        /// </summary>
+        private (NetConstraintSource Source, ISimSpecificationDataModel Specification) ResolveConstraintSource(
+            bool hasCustomConstraint,
+            Func<ISimSpecificationDataModel, bool> definesConstraint)
+        {
+            if (hasCustomConstraint)
+            {
+                return (NetConstraintSource.Custom, null);
+            }
+
+            var netSpec = assignedSpecifications.FirstOrDefault(definesConstraint);
+            if (netSpec != null)
+            {
+                return (NetConstraintSource.NetSpecification, netSpec);
+            }
+
+            var classSpec = ParentClass.AssignedSpecifications.FirstOrDefault(definesConstraint);
+            if (classSpec != null)
+            {
+                return (NetConstraintSource.ClassSpecification, classSpec);
+            }
+
+            return (NetConstraintSource.Default, null);
+        }
+
         private IEnumerable<NetDataModel> EnumerateNets()
         {
             // A plain net yields only itself. Anything else is cast to XSignalDataModel, and its
